When a test that uses the session helpers fails, the message says almost nothing. Waiting for a scene reports only the expected and actual scene names. Waiting on a condition reports just that something was false. It does not say what was awaited, how long the wait went on, or what the player printed along the way. Investigating means rerunning with extra prints. A failure should instead show what was awaited, how many frames or steps ran, and the most recent commands with what each printed. Long runs of repeated steps should be collapsed so the useful lines are not buried.

The session drives the player through its own command interpreter. Every command line goes through `_commands.Run`, and everything printed lands in one `StringWriter`, because the constructor redirects the console into it. `Run` returns only the slice printed by the current call, and the caller usually throws that away. When `Until` or `RunUntil` then fails, that history is gone. `Until` finishes with `Assert.Equal(scene, Engine.ActiveScene)`. `RunUntil` finishes with a bare `Assert.True(done())`, which reports nothing but a false value where true was expected.

Take `Session.NewGame()`. It runs "frames 5", "click Options", the debug toggle, "click Back" and "click New Game", then calls `Until("main")`. Suppose "click New Game" printed a complaint, for example that no button of that name was found. Today the failure says "main" was expected and "menu" was found, and the complaint is lost. Or take `RunUntil(session, () => Pool[Inventory.Type.Wood] == 5)` when the wood never arrives. It runs "frames 6" up to 600 times, then says only that something was false. Nobody learns it was the wood, that all 600 steps ran, or what the game logged.

The cause is that the session has no memory of what happened. The fix is to give it one: a transcript with one entry per command and what that command printed, plus entries for the frame loops `Until` runs itself. The two waiting helpers then put the tail of the transcript into their failure messages. The checks stay exactly as strict. `Until` moves from `Assert.Equal` to `Assert.True(Engine.ActiveScene == scene, message)`, which is the same comparison with a message attached. `RunUntil` keeps `Assert.True(done(), ...)`.

The code suggests a cheaper option: just dump the whole `_output` buffer on failure. I reject it for two reasons. A `RunUntil` that runs 600 steps, after a `NewGame` that already passed through the load and menu scenes, would bury the useful part. It would also lose which command printed which line, because the buffer has no command boundaries. Recording per command keeps that attribution. Showing only the latest entries keeps the message readable. I pick 20 as the default count and expose it as a parameter, so a test can ask for more while investigating.

Repeated steps are what would fill those 20 slots with noise. A `RunUntil` that times out leaves hundreds of identical "> frames 6" entries. So when a new entry has exactly the same text as the previous one, including what it printed, `Record` raises a count on that entry instead of adding another. When shown, such an entry is prefixed with its count in brackets. If a step printed something different partway through, that step gets its own entry, so nothing that was printed is lost.

`Run` keeps its contract: it still returns everything printed by all its lines together. Inside the loop it now notes the buffer length before each line and records the slice after it. I record in a `finally` block. If a command throws, the transcript still shows the line that threw and whatever it printed first. The exception itself still propagates unchanged, so no result or exception that callers see is different.

`Until` gets an entry of its own, because it calls `Engine.Frame()` directly instead of going through commands. Whatever the engine prints while loading scenes would otherwise not be attributed to anything. The entry says how many frames ran and which scene was awaited. The loop counter now lives outside the `for`, so the message can report the true count. That is 1000 when the scene never came up, or fewer when the scene is up but the assertion somehow still fails. The constructor records an opening entry with the touch and ar settings and whatever loading the first scene printed. A reader can then tell a touch session from a mouse session when reading a failure.

`RunUntil` gets one new optional parameter at the end, `what`, defaulting to "the condition". Every existing call, such as `RunUntil(session, () => ...)` with the default step and count, still compiles and behaves the same. A test can name what it waits for to get a clearer message. The message gives the number of steps actually run and the step text, then the transcript. Appending the parameter at the end, rather than inserting it before `step` or `times`, keeps positional calls valid.

There are some edge cases. A failure before any command still shows the constructor's entry, because the constructor always records one, so the transcript is never empty. `Record` trims trailing whitespace from the printed slice, so a command that prints only a newline counts as printing nothing. It then merges with identical neighbours, which is what we want for the frame steps. `Skip(Math.Max(0, Count - last))` handles transcripts shorter than the requested tail. The field is a list of tuples, so `System.Collections.Generic` becomes an import. `Select` and `Skip` come from `System.Linq`, which the file already uses.

The name `Note` is taken by the static property that reads the notification text, so the private helper is called `Record`. The public view is `Transcript(int last)`, an instance method, since each session owns its own history. It does not clash with anything the tests reference today. No static state is added, so the rule of one test at a time does not matter here.

Under the new code, the first example fails with a message like: Scene "main" is not up after 1000 frames; "menu" is. That line is followed by the constructor's entry, "[…] > frames 5" and the later clicks, each with its printed output, and the frame-run entry. The wood example fails with: the condition did not hold after 600 runs of "frames 6". Below that comes a transcript whose last entry reads roughly "[600 times] > frames 6", assuming the steps printed nothing, instead of 600 separate lines.

To test this, I would pin down three things. A timed-out `RunUntil` must still throw. Its message must contain the step text and the collapsed count. A passing `Until` must leave a frame-run entry in `Transcript()`. A quick check is `new Session().Until("menu")` followed by `Run("frames 2", "frames 2")`: `Transcript()` should end with a single "[2 times] > frames 2" entry, unless those frames printed differing text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Residuum.Player;
@@ -28,6 +29,12 @@
         private readonly StringWriter _output = new();
         private readonly Commands _commands;
 
+        /// <summary>What this session did, oldest first: each command or frame run with what it printed, and how often it repeated in a row.</summary>
+        private readonly List<(string Entry, int Times)> _transcript = new();
+
+        /// <summary>How many of the latest transcript entries a failure message shows.</summary>
+        private const int TranscriptShown = 20;
+
         public Session(bool touch = false, bool ar = false)
         {
             ARSession.deviceAvailable = ar;
@@ -40,21 +47,52 @@
             Console.SetOut(_output);
             _commands = new Commands(touch, _output);
             Engine.LoadScene("load");
+            Record($"(started at scene load, touch {touch}, ar {ar})", _output.ToString());
         }
 
-        /// <summary>Runs the commands and returns what they printed.</summary>
+        /// <summary>Runs the commands, noting each with what it printed in the transcript, and returns what they printed.</summary>
         public string Run(params string[] lines)
         {
             var start = _output.ToString().Length;
-            foreach (var line in lines) _commands.Run(line);
+            foreach (var line in lines)
+            {
+                var before = _output.ToString().Length;
+                try
+                {
+                    _commands.Run(line);
+                }
+                finally
+                {
+                    Record("> " + line, _output.ToString().Substring(before));
+                }
+            }
             return _output.ToString().Substring(start);
         }
+
+        /// <summary>Adds the entry and what it printed to the transcript, counting it again if the previous entry was the same.</summary>
+        private void Record(string entry, string printed)
+        {
+            printed = printed.TrimEnd();
+            if (printed.Length > 0) entry += Environment.NewLine + printed;
+            var last = _transcript.Count - 1;
+            if (last >= 0 && _transcript[last].Entry == entry) _transcript[last] = (entry, _transcript[last].Times + 1);
+            else _transcript.Add((entry, 1));
+        }
+
+        /// <summary>The latest entries of the transcript, oldest first, repeats shown with their count.</summary>
+        public string Transcript(int last = TranscriptShown) =>
+            string.Join(Environment.NewLine, _transcript.Skip(Math.Max(0, _transcript.Count - last))
+                .Select(e => e.Times == 1 ? e.Entry : $"[{e.Times} times] {e.Entry}"));
 
         /// <summary>Runs frames until the scene is up.</summary>
         public Session Until(string scene)
         {
-            for (var i = 0; i < 1000 && Engine.ActiveScene != scene; i++) Engine.Frame();
-            Assert.Equal(scene, Engine.ActiveScene);
+            var start = _output.ToString().Length;
+            var frames = 0;
+            for (; frames < 1000 && Engine.ActiveScene != scene; frames++) Engine.Frame();
+            Record($"(ran {frames} frames until scene {scene})", _output.ToString().Substring(start));
+            Assert.True(Engine.ActiveScene == scene,
+                $"Scene \"{scene}\" is not up after {frames} frames; \"{Engine.ActiveScene}\" is.{Environment.NewLine}{Transcript()}");
             return this;
         }
 
@@ -96,11 +134,12 @@
         public static void Pick(Session session, Tile tile, string option) =>
             session.Run($"press zoom {tile.position.x} {tile.position.y}", "drag " + option, "release");
 
-        /// <summary>Runs the step (a tenth of a second by default) until done holds, at most the given times (a minute), then asserts it holds.</summary>
-        public static void RunUntil(Session session, Func<bool> done, string step = "frames 6", int times = 600)
+        /// <summary>Runs the step (a tenth of a second by default) until done holds, at most the given times (a minute), then asserts it holds, naming what was awaited and showing the session's latest transcript if not.</summary>
+        public static void RunUntil(Session session, Func<bool> done, string step = "frames 6", int times = 600, string what = "the condition")
         {
-            for (var i = 0; i < times && !done(); i++) session.Run(step);
-            Assert.True(done());
+            var runs = 0;
+            for (; runs < times && !done(); runs++) session.Run(step);
+            Assert.True(done(), $"{what} did not hold after {runs} runs of \"{step}\".{Environment.NewLine}{session.Transcript()}");
         }
 
         /// <summary>Puts the structure's cost on its tile, as if minions had carried it there.</summary>
